The test that runs an entered condition as a row filter tries one value only: a name with a single quote in the middle. Nothing shows that an ordinary name filters correctly, or that a name with more than one quote, or one ending in a quote, does. A filter that mishandled those would go unnoticed, although users can type any of them. Please cover an ordinary name, a name with two quotes and a name with a trailing quote, each finding only its own row's amount. Keep the existing quote check as strict as it is, and leave the form seeding other tests use alone.

The present test makes a small detail table with two rows that share unit and period and differ in name and amount. It hands the helper a condition on link 91658 with the value O'Brien, sets the generated text as the query's RowFilter, and expects exactly one row reading 5.00. That is a good end-to-end check, because the text is really executed and not compared with an expected string. Its weakness is that the value is written straight into the conditions dictionary, so the whole arrangement can only ever answer for that one name.

Two kinds of mistake slip past it. A filter that treats only the first quote in a value correctly still finds O'Brien, since there is only one quote to treat. And a filter that works for quoted values but somehow spoils a plain one is never asked about Smith, even though that row is already in the table. Smith is there only as the row that must not come back; nobody checks that it can be found.

I want the name to become an input of the arrangement. The simplest form is a private method that takes the entered name, makes the table, generates the condition, runs the query and returns the amounts of the rows it keeps. The existing fact then becomes one assertion on top of it, and the new values become a theory. I could turn the fact itself into a theory, but its name speaks of a value with a quote, which would be untrue for Smith, so I would have to rename a test that is fine as it stands. Copying the body for each value would repeat a long list of SQL for no gain.

The values deserve some thought. Smith covers the plain case with the row that exists. For two quotes I take Rock 'n' Roll, which also has spaces around them. For the trailing position I take Bakers', because there the value's own quote sits right next to whatever closes the literal, which is the easiest place to lose or misread one. Both need rows of their own, with 7 and 9 as amounts. All four amounts differ, so a wrong row shows up as a wrong number. The names are distinct, so the primary key over unit, period and name is respected, and they fit in the 50 characters of the column.

Tracing two inputs makes the difference concrete. With O'Brien, the present lines expect a single 5.00, and the new lines expect the same from a table of four rows instead of two, so the check is at least as strict. With Rock 'n' Roll, the present lines have neither a row nor a way to pass the value in; the new lines insert the row with 7 and expect a single 7.00. Smith goes from a bystander holding 3 to an expected 3.00.

The method has to return every row the filter keeps, not just the first, and leave the counting to the tests. Assert.Single then still fails both when nothing matches and when a neighbour comes along. The table is disposed at the end of the using statement, so the amounts must be read into a list before that; a lazy sequence would be enumerated after the table is gone.

Repeated runs are not a concern. The table is created only if it does not exist, and its rows are deleted just before the insert, so each theory case starts from the same four rows. I keep these statements out of SeedForm, as the present comment already says they are. ModelTGatherDetailTests and TrackDataModelTests call SeedForm too, and they have no reason to receive detail rows they never asked for.

I deliberately leave out a name that matches no row. What the query returns then probably depends on whether it sums the amount column, and I would have to check that before pinning it. The remaining work is in the comments: those that speak of two rows, of the one value with the quote, and of the row holding 3 would be wrong, and the class summary should mention the condition as well as the unit columns.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The unit columns of a floating region's detail, over the task of ShowTrackDataGlobalTests
-    /// whose form has a cell (field 91614) that picks its unit from the unit view.
+    /// whose form has a cell (field 91614) that picks its unit from the unit view, and the detail
+    /// rows that a condition entered on their name keeps.
     /// </summary>
     [Collection("trace site")]
     public class GatherDetailHelperTests
@@ -89,13 +90,34 @@
         [Fact]
         public void AnEnteredConditionWithAQuoteFiltersTheRowsOfThatValue()
         {
-            // The detail table and its definitions are made here rather than in SeedForm; two rows
-            // share unit and period and differ only in name, one name containing a single quote.
+            // One row reading 5.00 from the DECIMAL(18,2) column, and none of the other names.
+            Assert.Equal("5.00", Assert.Single(AmountsOfTheRowsNamed("O'Brien")));
+        }
+
+        [Theory]
+        [InlineData("Smith", "3.00")]
+        [InlineData("Rock 'n' Roll", "7.00")]
+        [InlineData("Bakers'", "9.00")]
+        public void AnEnteredConditionFiltersTheRowsOfThatValueWhereverItsQuotesStand(string name, string amount)
+        {
+            // No quote at all, two quotes inside the value, and one quote as its last character.
+            Assert.Equal(amount, Assert.Single(AmountsOfTheRowsNamed(name)));
+        }
+
+        /// <summary>
+        /// Lays the detail rows down, enters the name as a condition on the name column and returns
+        /// the amount of every row that the generated filter keeps.
+        /// </summary>
+        private List<string> AmountsOfTheRowsNamed(string name)
+        {
+            // The detail table and its definitions are made here rather than in SeedForm; the rows
+            // share unit and period and differ in name and amount, so an amount tells its row.
             foreach (string sql in new[]
             {
                 "CREATE TABLE IF NOT EXISTS Q015T_ROW (UNIT VARCHAR(20) NOT NULL, PERIOD VARCHAR(10) NOT NULL, NAME VARCHAR(50) NOT NULL, AMOUNT DECIMAL(18,2), PRIMARY KEY (UNIT, PERIOD, NAME))",
                 "DELETE FROM Q015T_ROW",
-                "INSERT INTO Q015T_ROW VALUES ('U11', '2025N0001', 'O''Brien', 5), ('U11', '2025N0001', 'Smith', 3)",
+                "INSERT INTO Q015T_ROW VALUES ('U11', '2025N0001', 'O''Brien', 5), ('U11', '2025N0001', 'Smith', 3), "
+                    + "('U11', '2025N0001', 'Rock ''n'' Roll', 7), ('U11', '2025N0001', 'Bakers''', 9)",
                 "DELETE FROM SYS_TABLE_DEFINE WHERE ID = 91607",
                 "DELETE FROM SYS_FIELD_DEFINE WHERE ID IN (91627, 91628, 91629, 91630)",
                 "DELETE FROM SYS_DATA_LINK WHERE ID IN (91658, 91659)",
@@ -106,21 +128,21 @@
             })
                 _context.Dao.ExecuteNonQuery(sql);
             // The amount link 91659 is shown, and the condition on link 91658, the name column,
-            // carries the value with the quote, which the filter must keep intact for it to match.
+            // carries the entered name, which the filter must keep intact, quotes and all, to match.
             var showItems = new Dictionary<string, List<ShowItem>> { { "91659", new List<ShowItem> { new ShowItem { DataLinkId = 91659 } } } };
-            var conditions = new Dictionary<int, List<GatherCondition>> { { 1, new List<GatherCondition> { new GatherCondition { DataLinkId = 91658, FieldValue = "O'Brien" } } } };
+            var conditions = new Dictionary<int, List<GatherCondition>> { { 1, new List<GatherCondition> { new GatherCondition { DataLinkId = 91658, FieldValue = name } } } };
 
             // Only the generated condition is used; the other outputs are discarded.
             new GatherDetailHelper().GenreateFieldSelectItems(_context, showItems, conditions, CalculateType.NoCalculate, "2025N0001", 91601,
                 out string condition, out _, out _, out _, out _);
             IDataQuery query = DefaultDataAccessProvider.NewDataQuery(_context);
             query.AddExpressionColumn("Q015T_ROW[AMOUNT]");
-            // The filter must keep only the row whose name has the quote: one row reading 5.00
-            // from the DECIMAL(18,2) column, not the row holding 3.
+            // Every row the filter keeps is returned, so that a test notices one too many as well
+            // as one missing; the amounts are read before the table is disposed.
             query.RowFilter = condition;
 
             using (IReadonlyTable rows = query.ExecuteQuery(_context))
-                Assert.Equal("5.00", Assert.Single(Enumerable.Range(0, rows.Count).Select(i => rows[i].GetAsString(0))));
+                return Enumerable.Range(0, rows.Count).Select(i => rows[i].GetAsString(0)).ToList();
         }
     }
 }
